The input constants panel test builds a plant with a single parameter, Q, types one value and checks only that Q receives it. It would still pass if the panel wrote the typed value to every parameter in the table, overwrote Q's default value, or accepted only the first entry of a session. We want the test to cover a "Flows" table holding two parameters. The table should still be listed once, each typed value should reach only its own parameter, the default should stay as it was, and later entries should count as well.

The test sets up the input constants panel on a plant with one plant-wide parameter. It checks the table list, then builds a row for Q, sets it to 250, passes it to the panel's private stv_parameters_ValueChanged handler by reflection and asserts that flow.Value is "250". That final assertion is the only statement about where the typed number ends up.

The weakness is that with a single parameter in the plant there is no wrong place for the value to go. The row's job is to identify which parameter was edited, and the test cannot tell whether the panel respects that. A handler that ignored the row's identity and wrote to whatever parameter it found first would satisfy the present assertion.

Take a faulty panel that writes the typed number to every parameter of the table. Under the present lines, typing 250 gives Q the value "250" and the test passes. With a second parameter Qr that starts at "40", the same fault turns Qr into "250" as well, and an assertion that it is still "40" fails. A correct panel leaves Q at "250" and Qr at "40", so both assertions hold.

The second parameter goes into the same table rather than one of its own. Sharing a table puts the two rows next to each other in the grid, which is where a mix-up is most likely, and it gives the list check more meaning: two parameters must still produce exactly one "Flows" entry. A second table would raise the question of the order in which tables are listed, and nothing in the test establishes that order. I assign flow.Table to the new parameter directly, so the sharing is certain and does not depend on what a second GetParameterTable call returns.

One entry is also a thin picture of a user at work. After Q I want the user to move on to Qr and type 75, then come back and correct Q to 300. The end state is "300" and "75". A panel that took only the first entry would leave Qr at "40" and fail there, and one that kept applying edits to the previously edited parameter would fail too. Coming back to Q also shows that an already changed parameter accepts a new value.

The default value deserves its own assertion. Parameter carries both a Value and a DefaultValue, and an edit in the panel is meant for the former. After 250 is typed I expect Q's default to be "100" still. If the two were ever confused, the user would lose the figure to return to, and checking flow.Value alone would not reveal it.

Three entries would mean writing the reflection call three times, so I move it into a small private helper, TypeValue, which takes the panel, the parameter and a number. It builds a fresh row from the parameter each time, finds the grid and invokes the handler with the same argument type as today. I considered raising the event from the grid itself, but that probably needs knowledge of the grid control that this test does not otherwise use, and the handler call already serves the purpose. The helper takes an int because 250 is an integer literal in the present code and assigns to the row's Value as it stands.

I stick to whole numbers on purpose. Typing something like 12.5 would bring in the question of which decimal separator the text uses, which may depend on the culture of the machine. That is a separate matter from whether values reach the right parameter, and mixing it in here would make a failure harder to read.

The existing checks all stay: the list equals "Flows", its entry holds the same table object as Q, and 250 arrives as "250". The opening comment says that the plant has one parameter and describes one written-back value, so it has to be reworded to match. The test keeps its name, since it still describes the behaviour. What remains to be confirmed by running it is that the panel does list a shared table once; I expect so, because the list holds ParameterTableEntry objects that wrap tables and not parameters.

@@ -1,8 +1,9 @@
 /*
- * Builds a plant with one plant-wide parameter Q in a "Flows" table and sets up an
+ * Builds a plant with two plant-wide parameters, Q and Qr, in one "Flows" table and sets up an
  * InputConstantsSetup panel connected to a drawing board. The test checks that the panel lists the
- * plant's tables when nothing is selected on the board. It then checks that a value edited in the
- * parameter grid is written back to the parameter as text.
+ * plant's tables when nothing is selected on the board. It then checks that each value edited in
+ * the parameter grid is written back as text to its own parameter only, also when several edits
+ * follow each other.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,18 @@
     [Collection("Gui")]
     public class InputTablesTests
     {
+        /// <summary>
+        /// Hands the panel the event the parameter grid raises when a value is typed into the row.
+        /// </summary>
+        private static void TypeValue(InputConstantsSetup panel, Parameter parameter, int value)
+        {
+            var row = TableViewParameter.FromParameter(parameter);
+            row.Value = value;
+            var grid = panel.Controls.Find("stv_parameters", true).Single();
+            typeof(InputConstantsSetup).GetMethod("stv_parameters_ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(panel, new object[] { grid, new EventArgsTableParameterArgs<ITableViewParameter>(row) });
+        }
+
         [Fact]
         public void InputConstantsListThePlantsTablesAndAValueTypedIntoTheTableGoesToTheParameter()
         {
@@ -41,6 +54,11 @@
                 flow.Collection = table.PlantParameters;
                 flow.Table = table.PlantParameters.GetParameterTable("Flows", true);
                 table.PlantParameters.Add(flow);
+                // Qr shares the table with Q, so an edit of one could end up in the other.
+                var recycle = new Parameter { Name = "Recycle flow", Symbol = "Qr", SumoSymbol = "Qr", Key = "Qr", DefaultValue = "40", Value = "40", Unit = "m3/d", Rule = "", Comment = "" };
+                recycle.Collection = table.PlantParameters;
+                recycle.Table = flow.Table;
+                table.PlantParameters.Add(recycle);
 
                 var board = new BasicDrawingBoard { Dock = DockStyle.Fill, AllowBasicUnitSelect = false, AllowPopupPanels = false, AllowRectangleUnitSelect = true };
                 p.Environment.DrawingBoard = board;
@@ -55,21 +73,27 @@
                 panel.ConnectBDBToPanel(board);
                 window.Show();
 
-                // nothing selected on the board: the plant-wide tables are listed
+                // nothing selected on the board: the plant-wide tables are listed, and the table
+                // that Q and Qr share is listed once
                 board.PlantView.Ev_SelectionChanged();
                 var tables = (ListBox)panel.Controls.Find("lb_partable", true).Single();
                 Assert.Equal(new[] { "Flows" }, tables.Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Same(flow.Table, ((ParameterTableEntry)tables.Items[0]).Table);
 
                 // the user types 250 into the Q row
-                var row = TableViewParameter.FromParameter(flow);
-                row.Value = 250;
-                var grid = panel.Controls.Find("stv_parameters", true).Single();
-                typeof(InputConstantsSetup).GetMethod("stv_parameters_ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { grid, new EventArgsTableParameterArgs<ITableViewParameter>(row) });
+                TypeValue(panel, flow, 250);
 
-                // The number 250 reaches the parameter as the string "250".
+                // The number 250 reaches Q as the string "250"; Q's default and Qr are untouched.
                 Assert.Equal("250", flow.Value);
+                Assert.Equal("100", flow.DefaultValue);
+                Assert.Equal("40", recycle.Value);
+
+                // the user goes on to the Qr row, then comes back to correct Q
+                TypeValue(panel, recycle, 75);
+                TypeValue(panel, flow, 300);
+
+                Assert.Equal("300", flow.Value);
+                Assert.Equal("75", recycle.Value);
             }
         }
     }
